The code that sets the alternating lamp pattern is much longer than the rule it expresses. Each of its four loops spells out a full two-way branch just to choose between the on and off sprite for a lamp, so it is hard to see that the rows and phases mirror each other. Make that choice compact and easy to compare, with exactly the same lamps lit as today.

There are four loops here, two over leftLamp and two over rightLamp, and each does the same small job: look at whether the index is even, give the lamp either onSpriteName or offSpriteName, then call MakePixelPerfect on it. The only thing that differs from loop to loop, apart from the array, is which of the two names goes to even indices. That single fact is spread over an eight-line if/else with two assignments to the same property. To check that the second pair of loops really is the inverse of the first, I have to compare eight assignments scattered over two long blocks, and a swapped name in one of them would be easy to miss.

Both arms of every branch assign to the same spriteName of the same element, so the branch selects a value rather than an action. A conditional expression says exactly that: one assignment per loop, with the even case first and the odd case second. The four lines then have the same shape, and the order of the two names is the whole pattern. In the first block the left row reads on then off and the right row off then on; in the second block both are reversed.

I considered going further and folding the loops into one shared helper that takes the array and the parity to light. That would also remove the repeated loop headers, but it restructures the whole method for a rule that is already small once each choice fits on a line. Keeping the four loops leaves each row and phase readable where it stands, and a later step towards a helper gets easier, because the loops will differ only in the array, the index name and the order of two identifiers.

Take three lamps per side. In the first block leftLamp gets onSpriteName, offSpriteName, onSpriteName today, and rightLamp gets offSpriteName, onSpriteName, offSpriteName. With the conditional, index 0 and index 2 satisfy x % 2 == 0 and take the first name, and index 1 takes the second, so the result is identical. In the second block the left row gives off, on, off and the right row on, off, on, again both before and after. An empty array still skips its loop, and the rows may still differ in length because each loop keeps its own bound.

MakePixelPerfect has to stay after the assignment, since it presumably sizes the widget from the sprite it currently has; the order within each iteration does not move. EnvelopeScreen holds a public Lamp field called backgroundLamps, and nothing about that type as seen from there changes. A test worth having would use two or more lamps per row, run through two consecutive swaps, and pin the sprite name at an even and an odd index on both sides, since those eight values are the whole pattern.

@@ -54,28 +54,14 @@
 		{
 			for(int x = 0; x < leftLamp.Length; x++)
 			{
-				if(x % 2 == 0)
-				{
-					leftLamp[x].spriteName = onSpriteName;
-				}
-				else
-				{
-					leftLamp[x].spriteName = offSpriteName;
-				}
+				leftLamp[x].spriteName = (x % 2 == 0) ? onSpriteName : offSpriteName;
 				
 				leftLamp[x].MakePixelPerfect();	
 			}
 			
 			for(int y = 0; y < rightLamp.Length; y++)
 			{
-				if(y % 2 == 0)
-				{
-					rightLamp[y].spriteName = offSpriteName;
-				}
-				else
-				{
-					rightLamp[y].spriteName = onSpriteName;
-				}
+				rightLamp[y].spriteName = (y % 2 == 0) ? offSpriteName : onSpriteName;
 				
 				rightLamp[y].MakePixelPerfect();
 			}
@@ -84,28 +70,14 @@
 		{
 			for(int x = 0; x < leftLamp.Length; x++)
 			{
-				if(x % 2 == 0)
-				{
-					leftLamp[x].spriteName = offSpriteName;
-				}
-				else
-				{
-					leftLamp[x].spriteName = onSpriteName;
-				}
+				leftLamp[x].spriteName = (x % 2 == 0) ? offSpriteName : onSpriteName;
 				
 				leftLamp[x].MakePixelPerfect();	
 			}
 			
 			for(int y = 0; y < rightLamp.Length; y++)
 			{
-				if(y % 2 == 0)
-				{
-					rightLamp[y].spriteName = onSpriteName;
-				}
-				else
-				{
-					rightLamp[y].spriteName = offSpriteName;
-				}
+				rightLamp[y].spriteName = (y % 2 == 0) ? onSpriteName : offSpriteName;
 				
 				rightLamp[y].MakePixelPerfect();
 			}
